The step-up gacha master record holds its steps only as a bare list and an end-step type. It cannot say how many steps it has, what a given step contains, whether a step is the last one, or which step follows. Callers have to repeat that arithmetic and the end rule, and can easily be off by one.

Let the record answer these questions itself, with steps numbered from 1. A step past the end counts as last, a record without steps has next step 0, and asking for the contents of a nonexistent step is an error. Existing members keep working as they do.

The record exposes StepInfoList as a plain List of CommonObj.ItemNum and EndStepType as a plain enum value, and that is where its knowledge of steps ends. The comment on the list says that it keeps the order of "step_info_list" and that nothing sorts or checks it. It does not say which step number the first entry stands for, and the type offers no member that takes a step number at all.

The need comes from what callers do with those two properties. UserGachaStepUp compares its CurrentStep with StepInfoList.Count and falls back to the count when the step is larger, while GachaStepUpService tests CurrentStep >= StepInfoList.Count and looks at EndStepType == EndStepTypeEnum.RESET. Both are rules about the master record, yet each is written out by whoever happens to need it.

First I have to settle the numbering. Treating the count itself as the last valid step fits a scheme that starts at 1, so I take that as the convention and write it down in a public constant, FirstStep, and in the comment on the list. This is an inference from the comparisons, and it still has to be checked against the place where a user's step is first stored. If CurrentStep turns out to mean completed steps, a caller would have to convert before asking, but the record's own numbering would still be consistent.

I make the new members methods rather than properties. GetId already sets the pattern of a Get method on this class, and the properties here carry parsed values with private setters. A computed property would sit among them looking like one more stored field, and if anything walks the public properties of a model, it would probably pick it up. Methods avoid that question altogether.

GetStepCount returns the list's Count, or 0 when StepInfoList is still null. A freshly constructed record has not been parsed, so its list is null, and having no steps is an honest answer for it. This gives the other methods one place to ask, so they do not each need their own check for a missing list.

GetStepInfo maps a step to an entry by subtracting FirstStep. Take a record with three entries. Today someone who wants step 2 must know to write StepInfoList[1], and writing StepInfoList[2] quietly gives the third entry instead. With the new method, GetStepInfo(2) returns StepInfoList[1] and GetStepInfo(3) returns StepInfoList[2], so the offset exists in a single expression.

For a step that does not exist I prefer an exception to a substitute. Clamping to the nearest entry would show a player the contents of a different step, and returning an empty value would depend on whether ItemNum is a class or a struct, which I do not want to assume. A private CheckStep throws ArgumentOutOfRangeException with the record's Id and its step count in the message. The bare indexer would also fail for a bad index, but it would talk about an index rather than a step, and on an unparsed record it would be a null reference instead. This needs the System namespace, which also supplies Math.

IsFinalStep is deliberately more lenient. It is true when there is at least one step and the given step is at or beyond the count. A user's saved step can lie past the end if the master list is shortened later, and the existing callers already treat such a value as being at the end. With three entries, step 2 is not final, while steps 3 and 5 are. A record with no steps has no final step, so the answer there is false, which differs from the bare comparison, where any step from 0 upward would pass against a count of 0.

GetNextStep combines the two pieces of data. Before the end it returns the step plus one, raised to FirstStep if the input is below the range, so both 0 and -4 lead to 1. At or past the end it looks at EndStepType: RESET leads back to FirstStep, and any other value stays on the last step. For three entries and RESET, step 2 gives 3 and steps 3 and 5 give 1; without RESET, steps 3 and 5 both give 3. The addition cannot overflow, because a huge step is already final and never reaches it.

An empty record needs its own answer in GetNextStep. Returning FirstStep would name a step that GetStepInfo then rejects, so I return 0, which is never a valid step number. I compare only against RESET because it is the one enum member whose meaning I can rely on; if another end type calls for something other than staying put, this method is where that rule belongs. The comment on EndStepType says what the value does to the next step.

Parsing stays as it is: ParseObject reads the same keys, and no validation is added to the list. The answers are computed from StepInfoList on each call, so parsing the record again is reflected at once and ResetRef still has nothing to clear. The header comment gains the numbering rule and keeps the remark about caching, which remains true. I also leave the callers alone; moving their comparisons over to these methods is a separate step, to be taken once the numbering is confirmed.

Tests should pin the boundaries. With a three-entry record, GetStepInfo should succeed for 1 and 3 and throw for 0 and 4, and IsFinalStep should switch from false to true between 2 and 3. GetNextStep should be checked at 0, 2, 3 and 5, once with RESET and once with another end type. A newly constructed record should report a count of 0, no final step and a next step of 0, and it should throw ArgumentOutOfRangeException when asked for step 1.

@@ -2,8 +2,11 @@
  * Holds one step-up gacha master record: an id, a title, a description, a per-step list parsed as
  * CommonObj.ItemNum entries, an end-step type and a priority. Both Deserialize overloads end in
  * ParseObject, which sets every property together. Serialize fetches the stored text for Id from
- * the CRUD layer. No lookups are cached, so ResetRef has nothing to clear.
+ * the CRUD layer. Step numbers start at FirstStep and follow the order of the step list; the step
+ * methods work them out from that list on every call. No lookups are cached, so ResetRef has
+ * nothing to clear.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -15,6 +18,11 @@
     public class MasterGachaStepUp : JsonSerializer
     {
         /// <summary>
+        /// 最初のステップ番号
+        /// </summary>
+        public const int FirstStep = 1;
+
+        /// <summary>
         /// app【ガチャランクアップ】を初期化する
         /// </summary>
         public MasterGachaStepUp()
@@ -54,6 +62,7 @@
         public List<CommonObj.ItemNum> StepInfoList
         {
             // Keeps the order of "step_info_list"; nothing here sorts or checks it.
+            // The first entry is step number FirstStep, so index and step number differ by one.
             get;
             private set;
         }
@@ -63,6 +72,8 @@
         /// </summary>
         public EndStepTypeEnum EndStepType
         {
+            // RESET makes GetNextStep return to FirstStep after the last step;
+            // with any other value it stays on the last step.
             get;
             private set;
         }
@@ -84,6 +95,58 @@
         {
             // Throws NullReferenceException before deserialization, because Id is still null then.
             return Id.ToString();
+        }
+
+        /// <summary>
+        /// ステップ数を返却します
+        /// </summary>
+        /// <returns>ステップ数</returns>
+        public int GetStepCount()
+        {
+            // Before deserialization there is no list, which counts as no steps.
+            return StepInfoList != null ? StepInfoList.Count : 0;
+        }
+
+        /// <summary>
+        /// 指定ステップの詳細を返却します
+        /// </summary>
+        /// <param name="step">ステップ番号(FirstStepから開始)</param>
+        /// <returns>ステップの詳細</returns>
+        public CommonObj.ItemNum GetStepInfo(int step)
+        {
+            CheckStep(step);
+            return StepInfoList[step - FirstStep];
+        }
+
+        /// <summary>
+        /// 最終ステップかどうかを返却します
+        /// </summary>
+        /// <param name="step">ステップ番号(FirstStepから開始)</param>
+        /// <returns>最終ステップ以降の場合はtrue</returns>
+        public bool IsFinalStep(int step)
+        {
+            // A step past the end, e.g. after the list got shorter, also counts as final.
+            int stepCount = GetStepCount();
+            return stepCount > 0 && step >= stepCount;
+        }
+
+        /// <summary>
+        /// 次のステップ番号を返却します
+        /// </summary>
+        /// <param name="step">ステップ番号(FirstStepから開始)</param>
+        /// <returns>次のステップ番号、ステップが無い場合は0</returns>
+        public int GetNextStep(int step)
+        {
+            int stepCount = GetStepCount();
+            if (stepCount == 0)
+            {
+                return 0;
+            }
+            if (!IsFinalStep(step))
+            {
+                return Math.Max(step + 1, FirstStep);
+            }
+            return EndStepType == EndStepTypeEnum.RESET ? FirstStep : stepCount;
         }
 
         /// <summary>
@@ -116,6 +179,16 @@
             if (objJson != null)
             {
                 ParseObject(objJson);
+            }
+        }
+
+        private void CheckStep(int step)
+        {
+            int stepCount = GetStepCount();
+            if (step < FirstStep || step > stepCount)
+            {
+                throw new ArgumentOutOfRangeException("step", step,
+                    string.Format("Step-up gacha '{0}' has {1} step(s).", Id, stepCount));
             }
         }
 
